The integer and floating-point readers in ByteConverter can only decode one byte order. ToInteger and ToSignedInteger always treat the bytes as little endian, and ToFloat and ToDouble always use the machine's order. Many serial devices and network protocols send multi-byte fields most significant byte first. Today callers have to copy the slice and reverse it themselves before decoding, which is error-prone, especially for the signed case. I'd like each of these four readers to optionally decode big-endian data. Existing calls should keep their current results.

Right now ToInteger builds its value by placing byte i of the slice at bit position 8*i. That is strictly little endian. ToSignedInteger calls ToInteger with the same count and then sign-extends from the top bit of the last byte it read. ToFloat and ToDouble pass the array straight to BitConverter, so they decode in whatever order the host uses. None of the four can read a field that arrives most significant byte first. That is a common layout on the wire, and this class sits next to a serial log that prints raw frames.

I plan to add a trailing optional parameter, bigEndian, defaulting to false, to all four methods. Putting it last with a default keeps every existing call source-compatible. ToSignedInteger(new byte[] { 0xFE, 0xFF }) still compiles and still returns -2, and ToHexString and FromHexString are untouched. I considered a separate set of big-endian methods, but that would duplicate the length clamping and sign-extension logic. A flag keeps one code path.

In ToInteger only the shift changes. The clamped numBytes stays the same, so in big-endian mode byte i goes to bit 8 * (numBytes - 1 - i) instead of 8 * i. With {0x12, 0x34} and no length, numBytes is 2. The little-endian reading gives 0x3412 as it does today. The big-endian reading shifts 0x12 by 8 and 0x34 by 0, which gives 0x1234. If startIndex lies past the end, numBytes is non-positive and the loop does not run, exactly as before, so the shift formula never sees a negative count.

ToSignedInteger only needs to pass the flag through to ToInteger. Its sign handling works on the assembled value, not on the array. The mask 1L << (numBytes * 8 - 1) tests the most significant bit of the value. In big-endian mode that bit comes from the first byte of the slice rather than the last, and that is the byte that carries the sign in such data. For example, {0xFF, 0xFE} with bigEndian true assembles to 0xFFFE. The sign bit is set, so it is extended to -2. Without the flag the same bytes give 0xFEFF, which also sign-extends, to -257. The numBytes computation in ToSignedInteger stays identical to the one in ToInteger, so the two still agree.

The floating-point readers are different. Their current behaviour is machine order, not fixed little endian. I don't want to change what existing callers get on any host, so false keeps the plain BitConverter call. When bigEndian is true and BitConverter.IsLittleEndian reports a little-endian host, I copy the 4 or 8 bytes into a scratch array, reverse it and decode from index 0. On a big-endian host the machine order already matches, so the direct call is correct. The length guards still come first, so a short array still returns 0f or 0.0 instead of throwing. For the big-endian bytes {0x3F, 0x80, 0x00, 0x00}, ToFloat on a little-endian machine returns a tiny denormal today. With the flag it returns 1.0f.

Because the flag means slightly different things for the two families, the comments need care. For the integers, false means little endian. For the floats, false means system order. I'll say so in the XML docs and in the inline comment above the float guard, so nobody assumes the float default is little endian. The "(Little Endian)" notes in the integer summaries become "defaults to little endian". The loop comment in ToInteger should describe both mappings, with the {0x34, 0x12} and {0x12, 0x34} examples, because the old single-order explanation would no longer be complete.

Edge cases: a length over 8 is still clamped to 8. With 8 bytes in big-endian mode the first byte lands at bit 56, and no extension happens, the same as in little-endian mode. A negative startIndex already reaches BitConverter and throws there. In big-endian mode it would throw from Array.Copy instead, which is similar behaviour. Null arrays still return 0 before any of the new logic runs.

Tests should pin down the following. ToInteger with {0x12, 0x34} gives 0x3412 by default and 0x1234 with bigEndian. ToSignedInteger with {0xFF, 0xFE} and bigEndian gives -2. Big-endian 3-byte negatives extend correctly, for example {0xFF, 0xFF, 0xFE} giving -2. The existing call {0xFE, 0xFF} still gives -2. For floats, {0x3F, 0x80, 0x00, 0x00} with bigEndian gives 1.0f, and the big-endian double {0x3F, 0xF0, 0, 0, 0, 0, 0, 0} gives 1.0. The short-array cases should keep returning zero with the flag set.

@@ -54,13 +54,14 @@
         }
 
         /// <summary>
-        /// 바이트 배열의 일부를 정수로 변환 (Little Endian)
+        /// 바이트 배열의 일부를 정수로 변환 (기본값 Little Endian)
         /// </summary>
         /// <param name="bytes">변환할 바이트 배열</param>
         /// <param name="startIndex">시작 인덱스</param>
         /// <param name="length">변환할 바이트 수</param>
+        /// <param name="bigEndian">true면 Big Endian으로 해석 (기본값: false, Little Endian)</param>
         /// <returns>변환된 정수</returns>
-        public static long ToInteger(byte[] bytes, int startIndex = 0, int length = 0)
+        public static long ToInteger(byte[] bytes, int startIndex = 0, int length = 0, bool bigEndian = false)
         {
             if (bytes == null || bytes.Length == 0)
             {
@@ -75,18 +76,21 @@
             for (int i = 0; i < numBytes; i++)
             {
                 // Little endian: byte i lands at bit 8*i, so {0x34, 0x12} gives 0x1234.
-                value |= (long)bytes[startIndex + i] << (8 * i); // Shift left to handle arbitrary byte positions and construct the correct number representation
+                // Big endian: byte i lands at bit 8*(numBytes-1-i), so {0x12, 0x34} gives 0x1234.
+                int shift = bigEndian ? 8 * (numBytes - 1 - i) : 8 * i;
+                value |= (long)bytes[startIndex + i] << shift; // Shift left to handle arbitrary byte positions and construct the correct number representation
             }
 
             return value;
         }
 
         /// <summary>
-        /// 바이트 배열을 부호 있는 정수로 변환 (Little Endian)
+        /// 바이트 배열을 부호 있는 정수로 변환 (기본값 Little Endian)
         /// </summary>
-        public static long ToSignedInteger(byte[] bytes, int startIndex = 0, int length = 0)
+        /// <param name="bigEndian">true면 Big Endian으로 해석 (기본값: false, Little Endian)</param>
+        public static long ToSignedInteger(byte[] bytes, int startIndex = 0, int length = 0, bool bigEndian = false)
         {
-            long value = ToInteger(bytes, startIndex, length);
+            long value = ToInteger(bytes, startIndex, length, bigEndian);
             if (bytes == null)
             {
                 return value;
@@ -111,13 +115,22 @@
         /// <summary>
         /// 바이트 배열을 Float으로 변환
         /// </summary>
-        public static float ToFloat(byte[] bytes, int startIndex = 0)
+        /// <param name="bigEndian">true면 Big Endian으로 해석 (기본값: false, 시스템 바이트 순서)</param>
+        public static float ToFloat(byte[] bytes, int startIndex = 0, bool bigEndian = false)
         {
-            // Too few bytes gives 0 instead of an exception; BitConverter follows the machine's
-            // byte order.
+            // Too few bytes gives 0 instead of an exception; without bigEndian, BitConverter
+            // follows the machine's byte order.
             if (bytes == null || startIndex + 4 > bytes.Length)
             {
                 return 0f;
+            }
+
+            if (bigEndian && BitConverter.IsLittleEndian)
+            {
+                byte[] ordered = new byte[4];
+                Array.Copy(bytes, startIndex, ordered, 0, 4);
+                Array.Reverse(ordered);
+                return BitConverter.ToSingle(ordered, 0);
             }
 
             return BitConverter.ToSingle(bytes, startIndex);
@@ -126,11 +139,20 @@
         /// <summary>
         /// 바이트 배열을 Double로 변환
         /// </summary>
-        public static double ToDouble(byte[] bytes, int startIndex = 0)
+        /// <param name="bigEndian">true면 Big Endian으로 해석 (기본값: false, 시스템 바이트 순서)</param>
+        public static double ToDouble(byte[] bytes, int startIndex = 0, bool bigEndian = false)
         {
             if (bytes == null || startIndex + 8 > bytes.Length)
             {
                 return 0.0;
+            }
+
+            if (bigEndian && BitConverter.IsLittleEndian)
+            {
+                byte[] ordered = new byte[8];
+                Array.Copy(bytes, startIndex, ordered, 0, 8);
+                Array.Reverse(ordered);
+                return BitConverter.ToDouble(ordered, 0);
             }
 
             return BitConverter.ToDouble(bytes, startIndex);
